In the achievements browser, clicking a circuit tile highlights that circuit's "Podium" entry and shows its name as the title. The description beside it, though, is always circuit 1's Podium text, whichever circuit was clicked. It only corrects itself once the player clicks the Podium button again. Picking a circuit should show that circuit's own Podium description straight away.

When a circuit tile in the achievements grid is clicked, the handler does several things. It loads circuit i into the shared Escenario and sets escenarioSeleccionadoLogros from getIdEscenario. It takes the title from getNombreEscenario and resets logroSeleccionadoLogros to 0. It then fills descripcionLogro with jugador.getDescripcionLogro(1, "Podium"). The 1 is a literal. It was probably copied from the Achievements button, where it is correct because that button has just loaded circuit 1. In the tile handler it is wrong.

Clicking circuit 6 shows the problem. The Podium button is drawn through botonLogro with escenarioSeleccionadoLogros, so it is styled by circuit 6's achievement state and marked selected. The title is circuit 6's name. The description panel, however, shows getDescripcionLogro(1, "Podium"). If the player then clicks that Podium button, botonLogro rewrites the description with getDescripcionLogro(6, "Podium"). So the same highlighted entry shows two different texts depending on how it was reached. After the fix, the tile click itself asks for getDescripcionLogro(6, "Podium").

Replacing the literal with i would be the smallest fix. The underlying weakness, though, is that the Achievements button and the tile handler each list the same five assignments by hand, and one copy has drifted. I want one private method that takes a circuit id and does the work once. It loads the id into Escenario, sets escenarioSeleccionadoLogros, the title and selection index 0, and fetches the Podium description for escenarioSeleccionadoLogros. Both call sites then use it. The description then uses the same id that botonLogro later receives for the circuit branch, so the two can no longer disagree. I take the id from escenarioSeleccionadoLogros rather than the raw argument for that reason. It comes from getIdEscenario, which probably equals the argument anyway.

The Achievements button keeps its behaviour exactly. It still reloads circuit 1, resets to Podium with circuit 1's description, and then toggles mostar_logros. Its comment about reloading circuit 1 and resetting to "Podium" stays true. In the tile handler, mostrarAviso = false still runs right after the circuit load, and the TRUCO check on i == 4 with pasoTruco == 2 is untouched. The shared Escenario is still changed by a tile click, which the existing comment states. The Victories and Merits tiles already pass 0 together with their own first entry, so they need no change. Start also hard-codes circuit 1, but it has just loaded circuit 1, so it is consistent and I leave it alone.

A test should open the achievements panel, click a tile other than circuit 1, and check two things. First, descripcionLogro equals getDescripcionLogro for that circuit's id and "Podium". Second, clicking the highlighted Podium button afterwards leaves the description unchanged. A second case should confirm that the Achievements button still shows circuit 1's Podium description.

@@ -358,11 +358,7 @@
 				// Opening or closing achievements reloads circuit 1 into the shared Escenario and
 				// resets the list to "Podium", so the circuit chosen for racing changes too.
 				if(boton(new Rect(6, 2 * altoBotones + h + hLogros + ah, anchoBotones, altoBotones), "Achievements")) {
-					escenario.cargarEscenario(1);
-					escenarioSeleccionadoLogros = escenario.getIdEscenario();
-					logroSeleccionadoLogros = 0;
-					descripcionLogro = jugador.getDescripcionLogro(1, "Podium");
-					textoTituloLogros = escenario.getNombreEscenario();
+					seleccionarEscenarioLogros(1);
 					mostrar_logros = !mostrar_logros;
 
 					// TRUCO
@@ -736,12 +732,8 @@
 				int filaActual = 1 + (i-1)/numeroColumnas;
 				if(boton(new Rect((columnaActual-1) * (anchoEscenario+av) + av, (filaActual-1) * (altoEscenario+ah) + ah,anchoEscenario,altoEscenario), texturasEscenarios[i-1], skinInterfaz.GetStyle("BotonEscenario"))) {
 					// Also changes the shared Escenario that the race uses.
-					escenario.cargarEscenario(i);
+					seleccionarEscenarioLogros(i);
 					mostrarAviso = false;
-					escenarioSeleccionadoLogros = escenario.getIdEscenario();
-					textoTituloLogros = escenario.getNombreEscenario();
-					logroSeleccionadoLogros = 0;
-					descripcionLogro = jugador.getDescripcionLogro(1, "Podium");
 
 					// TRUCO
 					if(i==4 && pasoTruco == 2) {
@@ -862,4 +854,17 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Loads circuit idEscenario into the shared Escenario and points the achievement browser at
+	/// it, with its "Podium" entry selected and that same circuit's description shown, so the
+	/// text matches what botonLogro would show for the highlighted entry.
+	/// </summary>
+	private void seleccionarEscenarioLogros(int idEscenario) {
+		escenario.cargarEscenario(idEscenario);
+		escenarioSeleccionadoLogros = escenario.getIdEscenario();
+		textoTituloLogros = escenario.getNombreEscenario();
+		logroSeleccionadoLogros = 0;
+		descripcionLogro = jugador.getDescripcionLogro(escenarioSeleccionadoLogros, "Podium");
+	}
 }
